Filter expressions on the entity and view lists can only be flat chains of conditions. A filter such as (A = 1 OR B = 2) AND C = 3 is refused with an ArgumentException, so callers must repeat C = 3 in each alternative. Testing a property against several values takes a long run of OR conditions, or of AND conditions to exclude them. Filters should accept nested parentheses for grouping, plus IN and NOT IN with a comma-separated list, alone or combined with other conditions. Expressions accepted today, including unquoted values containing parentheses, must keep their meaning, and malformed ones must still raise ArgumentException.

The filter grammar today has exactly two levels. ParseFilter cuts the whole expression on OR, cuts each piece on AND, and hands every fragment to ParseCondition. Nothing in that scheme knows about parentheses, so AND binding tighter than OR is the only structure a caller can express.

Take (A = 1 OR B = 2) AND C = 3. The cut on OR gives "(A = 1" and "B = 2) AND C = 3". conditionRegex wants optional whitespace, an optional square bracket and then a letter or underscore, so "(A = 1" cannot match and the result is an ArgumentException reading "Filter condition '(A = 1' is not understood." The caller has to write A = 1 AND C = 3 OR B = 2 AND C = 3 instead, which grows quickly once two alternatives are combined.

The second gap is of the same kind. A IN (1, 2) fails because the operator alternatives in the regex hold comparisons, LIKE and the null tests, but nothing for a list. Its long form is an OR chain, and that chain is precisely what cannot be placed beside an AND without grouping. The two belong together: a list is hard to use in larger filters without grouping, and both need a reliable way to find a matching parenthesis.

I could replace all this with a tokenizer and a recursive parser. That would be cleaner on paper, but the current splitter has habits that existing expressions may rest on: keywords need a space on each side, quotes may open anywhere, and an unquoted value runs up to the next keyword. A new tokenizer would have to copy each of them. Teaching the splitter to step over a group keeps them as they are.

The delicate point is which parenthesis counts as a group. Counting every one would be simpler, but it would change filters that work now. Name = box (large OR Id = 4 is odd yet valid: it splits into Name = box (large and Id = 4. If any opening parenthesis raised a depth counter, the OR would be swallowed. So a parenthesis opens a group only where a condition is due to begin, that is at the start of a piece or straight after an AND.

This is safe because any condition that begins with a parenthesis is rejected by the regex today. No accepted expression has one in that position, so giving it a meaning takes nothing away. The check after AND is needed because the OR cut runs first: in A = 1 AND (B = 2 OR C = 3) the parenthesis is in the middle of the OR piece, and without the check the inner OR would still split it. I also require a space directly after that AND, matching what the splitter itself treats as a keyword.

With that in place, the first example goes through the OR cut whole. The group closes at index 15, no OR follows it, and one piece remains. The AND cut then gives "(A = 1 OR B = 2)" and "C = 3". The first begins with a parenthesis, so its content goes back through ParseFilter and comes out as a predicate that sits in the AND group like any other. An item with A = 5, B = 2, C = 3 is shown; one with A = 1, B = 2, C = 4 is not. Nesting needs nothing extra, since the same steps run on the inner text.

ParseFilter is protected and virtual, so recursing through it means an override that calls the base would also receive the inner text of each group. The entity and view lists derive from this class; I expect neither of them to override the parser, though that is worth checking. Handling the inner text the same way as the outer seems the right behaviour for an override in any case.

Malformed groups must fail clearly. For a group that never closes, the splitter stops and keeps the rest as one piece, and the unwrapping step then refuses it because no closing parenthesis sits at its end. The same test refuses trailing text, as in (A = 1) B. The exception type and wording stay, with one difference in detail: for (A = 1 OR B = 2 the message now quotes the whole unclosed group, where it quotes only "(A = 1" today. An empty pair of parentheses reaches ParseCondition as an empty condition and is refused there.

Inside a group or a list, every parenthesis outside quotes is counted, because the end has to be found somehow. An unquoted value with balanced parentheses still works there, while an unbalanced one, or a lone apostrophe, needs quoting. That is a limit on new syntax only, since none of those forms are accepted now.

For lists, I want each entry to behave exactly as if it had been written after an equals sign: the same unquoting, conversion and treatment of NULL. The surest way is to use the same code, so the comparison predicate at the end of ParseCondition becomes a method of its own that takes the property, the operator and the raw value. The null literal test can then look at the raw text alone, because a quoted 'NULL' starts with a quote and so never equals the bare word.

A IN (1, 2) therefore accepts 1 and 2 and rejects 3, and A NOT IN (1, 2) is its plain negation. A null property should pass NOT IN unless the list contains NULL, because null is not equal to any ordinary value; this differs from SQL but fits a filter without three-valued logic. Entries are cut on commas outside quotes, so the splitter now takes its separator ready-made rather than wrapping a keyword in spaces. A decimal comma or a value containing a comma has to be quoted. An empty entry, as in A IN (1, , 2), is refused rather than read as an empty string, since it is most likely a slip.

In the regex, IN must start at a word boundary and be followed by an opening parenthesis. Without the boundary, Marin (1) could be read as a property Mar with the operator IN, because whitespace before an operator is optional. With it, that text is still refused, and Marin = 3 still reads the full name, as the property part takes as much as it can. The existing upper-casing and whitespace folding turn "not  in" into NOT IN.

Tests should pin down the grouped example against its long form, a group after AND, nested groups, and a quoted closing parenthesis inside a group. For lists, they should cover numbers, quoted strings with commas, NULL, the negated form and a list inside a group. Just as important are the unchanged cases: Name = box (large) as a plain value, Name = box (large OR Id = 4 as two conditions, and ArgumentException for an unclosed group, an unclosed list and an empty entry.

@@ -500,8 +500,10 @@
 
 		/// <summary>
 		///		The filter expression: conditions "Property op value" joined by AND or OR (AND binds
-		///		first). Operators: =, &lt;&gt;, !=, &lt;, &gt;, &lt;=, &gt;=, LIKE (with % and _),
-		///		NOT LIKE, IS NULL, IS NOT NULL. Values may be quoted with ' or ". Setting it applies it;
+		///		first; parentheses group conditions and may be nested). Operators: =, &lt;&gt;, !=,
+		///		&lt;, &gt;, &lt;=, &gt;=, LIKE (with % and _), NOT LIKE, IN and NOT IN (with a list:
+		///		"Property IN (1, 2)"), IS NULL, IS NOT NULL. Values may be quoted with ' or "; quote
+		///		those that hold a comma in a list or an unpaired parenthesis in a group. Setting it applies it;
 		///		setting null or empty removes it.
 		/// </summary>
 		public string Filter
@@ -588,11 +590,17 @@
 		protected virtual Predicate<T> ParseFilter(string expression)
 		{
 			List<List<Predicate<T>>> orGroups = new List<List<Predicate<T>>>();
-			foreach (string orPart in SplitOutsideQuotes(expression, "OR"))
+			foreach (string orPart in SplitOutsideQuotes(expression, " OR "))
 			{
 				List<Predicate<T>> andGroup = new List<Predicate<T>>();
-				foreach (string andPart in SplitOutsideQuotes(orPart, "AND"))
-					andGroup.Add(ParseCondition(andPart));
+				foreach (string andPart in SplitOutsideQuotes(orPart, " AND "))
+				{
+					string part = andPart.Trim();
+					if (part.Length > 0 && part[0] == '(')
+						andGroup.Add(ParseFilter(InsideParentheses(part, part)));
+					else
+						andGroup.Add(ParseCondition(andPart));
+				}
 				orGroups.Add(andGroup);
 			}
 			return delegate(T item)
@@ -616,13 +624,12 @@
 		}
 
 		/// <summary>
-		///		Splits on a keyword surrounded by spaces, outside quotes, ignoring case.
-		/// </summary>
-		private static List<string> SplitOutsideQuotes(string text, string keyword)
+		///		Splits on a token (given in upper case), outside quotes and groups, ignoring case.
+		/// </summary>
+		private static List<string> SplitOutsideQuotes(string text, string token)
 		{
 			List<string> parts = new List<string>();
 			string upper = text.ToUpperInvariant();
-			string token = " " + keyword + " ";
 			char quote = '\0';
 			int start = 0;
 			for (int i = 0; i < text.Length; i++)
@@ -639,6 +646,15 @@
 					quote = c;
 					continue;
 				}
+				if (c == '(' && StartsCondition(upper, start, i))
+				{
+					// A group stays whole; one that never closes runs to the end.
+					int close = FindClosingParenthesis(text, i);
+					if (close < 0)
+						break;
+					i = close;
+					continue;
+				}
 				if (String.CompareOrdinal(upper, i, token, 0, token.Length) == 0)
 				{
 					parts.Add(text.Substring(start, i - start));
@@ -650,8 +666,92 @@
 			return parts;
 		}
 
+		/// <summary>
+		///		<c>true</c> when a condition is due at <paramref name="index"/>: at the start of the
+		///		part or right after an AND. Parentheses elsewhere belong to a value.
+		/// </summary>
+		private static bool StartsCondition(string upper, int start, int index)
+		{
+			string before = upper.Substring(start, index - start);
+			string trimmed = before.TrimEnd();
+			if (trimmed.Length == 0)
+				return true;
+			return trimmed.Length < before.Length && before[trimmed.Length] == ' '
+				&& trimmed.EndsWith(" AND", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		///		The index of the parenthesis that closes the one at <paramref name="open"/>, or -1.
+		/// </summary>
+		private static int FindClosingParenthesis(string text, int open)
+		{
+			char quote = '\0';
+			int depth = 0;
+			for (int i = open; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+					quote = c;
+				else if (c == '(')
+					depth++;
+				else if (c == ')' && --depth == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		///		The content of a text that is one pair of parentheses, from first to last character.
+		/// </summary>
+		private static string InsideParentheses(string text, string condition)
+		{
+			if (FindClosingParenthesis(text, 0) != text.Length - 1)
+				throw NotUnderstood(condition);
+			return text.Substring(1, text.Length - 2);
+		}
+
+		private static ArgumentException NotUnderstood(string condition)
+		{
+			return new ArgumentException(String.Format("Filter condition '{0}' is not understood.", condition.Trim()));
+		}
+
+		private static string Unquote(string raw)
+		{
+			bool quoted = raw.Length >= 2 && (raw[0] == '\'' || raw[0] == '"') && raw[raw.Length - 1] == raw[0];
+			return quoted ? raw.Substring(1, raw.Length - 2) : raw;
+		}
+
+		/// <summary>
+		///		Turns the list of an IN or NOT IN condition into a predicate; each value is compared as with =.
+		/// </summary>
+		private static Predicate<T> ParseList(string prop, string raw, bool negate, string condition)
+		{
+			List<Predicate<T>> matches = new List<Predicate<T>>();
+			foreach (string part in SplitOutsideQuotes(InsideParentheses(raw, condition), ","))
+			{
+				string value = part.Trim();
+				if (value.Length == 0)
+					throw NotUnderstood(condition);
+				matches.Add(ParseComparison(prop, "=", value));
+			}
+			return delegate(T item)
+			{
+				foreach (Predicate<T> match in matches)
+				{
+					if (match(item))
+						return !negate;
+				}
+				return negate;
+			};
+		}
+
 		private static readonly Regex conditionRegex = new Regex(
-			@"^\s*\[?(?<prop>[A-Za-z_][A-Za-z0-9_\.]*)\]?\s*(?<op>IS\s+NOT\s+NULL|IS\s+NULL|NOT\s+LIKE|LIKE|<>|!=|<=|>=|=|<|>)\s*(?<value>.*?)\s*$",
+			@"^\s*\[?(?<prop>[A-Za-z_][A-Za-z0-9_\.]*)\]?\s*(?<op>IS\s+NOT\s+NULL|IS\s+NULL|NOT\s+LIKE|LIKE|\b(?:NOT\s+)?IN(?=\s*\()|<>|!=|<=|>=|=|<|>)\s*(?<value>.*?)\s*$",
 			RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 		/// <summary>
@@ -661,13 +761,13 @@
 		{
 			Match m = conditionRegex.Match(condition);
 			if (!m.Success)
-				throw new ArgumentException(String.Format("Filter condition '{0}' is not understood.", condition.Trim()));
+				throw NotUnderstood(condition);
 			string prop = m.Groups["prop"].Value;
 			string op = Regex.Replace(m.Groups["op"].Value.ToUpperInvariant(), @"\s+", " ");
 			string raw = m.Groups["value"].Value;
-			bool quoted = raw.Length >= 2 && (raw[0] == '\'' || raw[0] == '"') && raw[raw.Length - 1] == raw[0];
-			string text = quoted ? raw.Substring(1, raw.Length - 2) : raw;
-			bool isNullLiteral = !quoted && String.Equals(text, "NULL", StringComparison.OrdinalIgnoreCase);
+			if (op == "IN" || op == "NOT IN")
+				return ParseList(prop, raw, op == "NOT IN", condition);
+			string text = Unquote(raw);
 
 			switch (op)
 			{
@@ -689,6 +789,17 @@
 				}
 			}
 
+			return ParseComparison(prop, op, raw);
+		}
+
+		/// <summary>
+		///		Turns a comparison with one value, quoted or not, into a predicate.
+		/// </summary>
+		private static Predicate<T> ParseComparison(string prop, string op, string raw)
+		{
+			string text = Unquote(raw);
+			// Only the bare word is the null literal; 'NULL' in quotes is a string.
+			bool isNullLiteral = String.Equals(raw, "NULL", StringComparison.OrdinalIgnoreCase);
 			return delegate(T item)
 			{
 				object v = EntityUtil.GetPropertyValue(item, prop);
